The check-status list can only be browsed one header at a time. With many item groups, the only way to find a particular barcode, project or location is to open headers one after another and scan every row. Users should be able to type into a search field at the top of the list and narrow it down by text in any field a row displays. Headers with no match should be hidden. The remaining headers should show how many of their items match, and already opened lists should shrink to the matching rows. With the search field empty, the page should look and behave as it does now.

Today the page groups the incoming items into `_items`. Assets are keyed by `shortDescription` and everything else by `description`. `LoadHeaders` then adds one button per key to `stkItems` and sets the button text to the key itself. `Header_Clicked` uses `btn.Text` as the lookup key into both `_items` and `_visibleLists`. On the first click it builds a `ListView` of `TripleObject` rows. Later clicks only flip that list's `IsVisible`. Nothing lets the user narrow what is shown. Reaching one barcode among dozens of groups means guessing which header holds it and reading every row.

What I want is a free-text search that matches against everything a row can show. That is the description and short description, the barcode, the status, the resolved location name, the project id, the project and the job. It should act at two levels. Headers whose items have no match disappear. Lists the user has already opened refill with only the matching rows and resize to fit them.

The first obstacle is that the header text is the key. The existing comment in `Header_Clicked` says so outright: header text must stay equal to its `_items` key. If a filtered header is to read "Drill (1 of 2)", that coupling has to go. The other route is to keep the text equal to the key and put the count somewhere else, which would mean another label per header and some layout juggling inside `stkItems`. Instead I keep a `Dictionary<Button, string>` named `_headerKeys`, filled in `LoadHeaders` as each button is created. `Header_Clicked` then resolves the key from the sender through that map and no longer reads `btn.Text`. `Button` does not override equality, so the map is keyed by reference. That is exactly what is wanted, since two buttons can never share a key anyway.

The second obstacle is that the rows are built inline in `Header_Clicked` and held only in a local `ObservableCollection`. Once the list is inserted, nothing can reach the collection to refill it. I move row building into a `FillRows(key, rows)` helper that clears the collection and adds one `TripleObject` per item that passes `Matches`. The three format strings stay exactly as they are today. I also store each built collection in `_visibleRows` next to `_visibleLists`, so a filter change can refill an open list in place. The `ListView` keeps the same `ItemsSource` instance, so the existing binding template just sees the collection change. I drop the loose `TripleObject row;` local, because the helper declares its own.

For the search control I build a `SearchBar` in code in the constructor and add it to `stkItems` at the end of the constructor. The alternative is a new element in the XAML, but that is a separate file. Building it in code matches how every header and list on this page is already made. Because it is added before `Init` runs, it lands ahead of all header buttons. The existing `IndexOf(btn) + 1` insertion still puts each list directly under its header. An extra child earlier in the stack only shifts indices uniformly, so that comment stays true.

`Matches` gathers the displayed fields into an object array and converts each with `Convert.ToString`. I do this on purpose. I only know `description` and `shortDescription` are strings, because they serve as dictionary keys. `barcode`, `status`, `projectID`, `project` and `job` only ever pass through `string.Format`, so they may be numbers or an enum. `Convert.ToString` handles any of them and turns null into an empty string. That avoids a null-conditional call, which would not even compile on a non-nullable value type. The comparison is `IndexOf` with `OrdinalIgnoreCase`, so the match is a case-insensitive substring. The location goes through the existing `GetBinName`, so users can search "No Location" as well as real bin names.

The filter text is trimmed once in the `TextChanged` handler and stored in `_filter`. An empty `_filter` makes `Matches` return true for everything. `HeaderText` returns the bare key in that case. So with the search field empty, header text, row contents and list heights are identical to today. That matters because the tests locate the page by text and probably read what follows it. When a filter is active, `HeaderText` produces "{key} ({matches} of {total})", where total is the full `_items[key].Count`.

`ApplyFilter` walks `_headerKeys`. For each header it counts the matching items, sets `IsVisible` to whether that count is above zero, and updates the text. If that key already has a built list, it refills the stored rows and sets `HeightRequest` to the match count times 90, the same per-row height the page uses now. I call `ApplyFilter` at the end of `LoadHeaders` too. If someone types before `Init` finishes loading, the headers then come out already filtered rather than ignoring the search. On the normal path, with an empty filter, that call changes nothing.

Here is a concrete case. Two non-asset items both have description "Drill", with barcodes 1001 and 1002, and one item has description "Ladder" with barcode 2001. Under the present lines there are headers "Drill" and "Ladder". Opening "Drill" gives two rows and a height of 2 × 90 = 180. Under the new lines, with the search empty, that is exactly the same. Typing "1002" changes "Drill" to "Drill (1 of 2)" and hides "Ladder". If "Drill" was open, it now holds one row at height 90. Clearing the search restores "Drill" with both rows at 180, shows "Ladder" again, and both texts go back to the bare keys.

If the user opens a header while a filter is active, the new list is built from the matching rows only and its height comes from `rows.Count`. So it agrees with what `ApplyFilter` would set. Clearing the filter later refills it to the full set.

A header whose matches fall to zero is hidden while its list, if open, still exists. The list then has no rows and a height of 0, so it takes up no space. I leave the list's own `IsVisible` alone so that the user's open or closed choice survives the filter. When matches come back, an opened group reappears opened and a closed one stays closed. Toggling still flips only `IsVisible` and does not touch rows, so the two never fight.

Several comments need mending. The one in `Header_Clicked` that says header text must equal the key becomes false, so I rewrite it to describe the map. The height comment now describes 90 units per matching row. The `GetBinName` note about "No Location" before bins load still holds. Headers only exist after `_bins` is assigned in `Init`, so neither a click nor a filter can reach `GetBinName` earlier.

Callers are unaffected. They construct the page with or without top-level info and await `Init`, and neither signature changes. `_items` keeps the same grouping rule, and every field and method other files might touch stays as it is.

A test should pin down three things. With an empty search, the header texts and row strings are unchanged. A search that matches a barcode in one group hides the other groups and labels the matching group with "n of total". An expanded list's row count and height follow the filter both ways. Case-insensitivity and a location-name match, including "No Location", are worth one case each.

@@ -21,8 +21,12 @@
         /// </summary>
         Dictionary<string, List<UpdateItem>> _items = new Dictionary<string, List<UpdateItem>>();
         Dictionary<string, ListView> _visibleLists = new Dictionary<string, ListView>();
+        Dictionary<string, ObservableCollection<TripleObject>> _visibleRows = new Dictionary<string, ObservableCollection<TripleObject>>();
+        Dictionary<Button, string> _headerKeys = new Dictionary<Button, string>();
         ObservableCollection<string> _topLevelInfo = new ObservableCollection<string>();
         List<BinEntry> _bins = new List<BinEntry>();
+        SearchBar _search = new SearchBar();
+        string _filter = string.Empty;
 
         public CheckStatusList(List<string> topLevelInfo = null)
 		{
@@ -38,6 +42,11 @@
             }
             // Fixed 45 units per top-level row, e.g. 3 entries give a height of 135.
             lstTopLevel.HeightRequest = _topLevelInfo.Count * 45;
+
+            // Added before any header, so it always sits at the top of the item stack.
+            _search.Placeholder = "Search barcode, description, project or location";
+            _search.TextChanged += Search_TextChanged;
+            stkItems.Children.Add(_search);
         }
 
         public async Task Init(List<UpdateItem> newItems)
@@ -68,10 +77,14 @@
                 var tempbtn = new Button();
                 tempbtn.Style = (Style)Application.Current.Resources["defaultButton"];
                 tempbtn.HorizontalOptions = LayoutOptions.FillAndExpand;
-                tempbtn.Text = item.Key;
+                _headerKeys.Add(tempbtn, item.Key);
+                tempbtn.Text = HeaderText(item.Key, item.Value.Count);
                 tempbtn.Clicked += Header_Clicked;
                 stkItems.Children.Add(tempbtn);
             }
+
+            // Anything typed before the headers existed applies as soon as they do.
+            ApplyFilter();
         }
 
         private string GetBinName(int binId)
@@ -84,24 +97,81 @@
             return b.description;
         }
 
+        private string HeaderText(string key, int matchCount)
+        {
+            // Without a search the header is just its key, as it always was.
+            if (string.IsNullOrEmpty(_filter))
+                return key;
+            return string.Format("{0} ({1} of {2})", key, matchCount, _items[key].Count);
+        }
+
+        private bool Matches(UpdateItem upItem)
+        {
+            if (string.IsNullOrEmpty(_filter))
+                return true;
+
+            // Every field a row can display is searchable, case-insensitively.
+            var fields = new object[]
+            {
+                upItem.description, upItem.shortDescription, upItem.barcode, upItem.status,
+                GetBinName(upItem.binID), upItem.projectID, upItem.project, upItem.job
+            };
+            return fields.Any(f => Convert.ToString(f).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void FillRows(string key, ObservableCollection<TripleObject> rows)
+        {
+            rows.Clear();
+            foreach (UpdateItem upItem in _items[key].Where(Matches))
+            {
+                var row = new TripleObject();
+                row.One = string.Format("{0} ({1})", upItem.description, upItem.barcode);
+                row.Two = string.Format("Status: {0}, Location: {1}", upItem.status, GetBinName(upItem.binID));
+                row.Three = string.Format("[{0}]: {1} ({2})", upItem.projectID, upItem.project, upItem.job);
+                rows.Add(row);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (var header in _headerKeys)
+            {
+                var key = header.Value;
+                var matchCount = _items[key].Count(Matches);
+                header.Key.IsVisible = matchCount > 0;
+                header.Key.Text = HeaderText(key, matchCount);
+
+                // Lists already built keep their expanded state but only show matching rows.
+                if (_visibleLists.ContainsKey(key))
+                {
+                    FillRows(key, _visibleRows[key]);
+                    _visibleLists[key].HeightRequest = matchCount * 90;
+                }
+            }
+        }
+
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _filter = (e.NewTextValue ?? string.Empty).Trim();
+            ApplyFilter();
+        }
+
         private async void Header_Clicked(object sender, EventArgs e)
         {
             var btn = (Button)sender;
+            var key = _headerKeys[btn];
 
-            // The button text is the dictionary key, so header text must stay equal to its _items
-            // key. A list is built on the first click only; later clicks just toggle its
-            // visibility.
-            if (_visibleLists.ContainsKey(btn.Text))
+            // The header text can carry match counts, so the _items key comes from _headerKeys.
+            // A list is built on the first click only; later clicks just toggle its visibility.
+            if (_visibleLists.ContainsKey(key))
             {
-                _visibleLists[btn.Text].IsVisible = !(_visibleLists[btn.Text].IsVisible);
+                _visibleLists[key].IsVisible = !(_visibleLists[key].IsVisible);
             }
             else
             {
 
                 var listview = new ListView();
                 var rows = new ObservableCollection<TripleObject>();
-
-                TripleObject row;
 
                 var cell = new DataTemplate(typeof(TripleRowCell));
                 cell.SetBinding(TripleRowCell.OneProperty, "One");
@@ -110,22 +180,16 @@
                 listview.ItemTemplate = cell;
                 listview.ItemsSource = rows;
                 
-                foreach (UpdateItem upItem in _items[btn.Text])
-                {
-                    row = new TripleObject();
-                    row.One = string.Format("{0} ({1})", upItem.description, upItem.barcode);
-                    row.Two = string.Format("Status: {0}, Location: {1}", upItem.status, GetBinName(upItem.binID));
-                    row.Three = string.Format("[{0}]: {1} ({2})", upItem.projectID, upItem.project, upItem.job);
-                    rows.Add(row);
-                }
+                FillRows(key, rows);
 
                 listview.HasUnevenRows = true;
                 listview.SeparatorColor = Hue.ValnebexRed;
                 listview.VerticalOptions = LayoutOptions.StartAndExpand;
-                // Fixed 90 units per item row, e.g. 4 items give a height of 360.
-                listview.HeightRequest = _items[btn.Text].Count * 90;
+                // Fixed 90 units per matching item row, e.g. 4 matching items give a height of 360.
+                listview.HeightRequest = rows.Count * 90;
 
-                _visibleLists.TryAdd(btn.Text, listview);
+                _visibleLists.TryAdd(key, listview);
+                _visibleRows.TryAdd(key, rows);
                 // Placed directly under its own header, so expanded lists stay next to the header
                 // that opened them.
                 stkItems.Children.Insert(stkItems.Children.IndexOf(btn) + 1, listview);
